The coin counter in the top-left panel works out what it currently shows by parsing its own label every frame, using the current culture's thousands separators. If the culture changes, or the total is ever negative, that parse throws. When the total changes during a count, the number also jumps to the previous target before it counts on. When the panel is destroyed mid-count, the running animation keeps writing to a label that no longer exists. The counter should continue smoothly from whatever is on screen and never depend on reading its label back. Forcing a refresh should settle the number at once and stop any running count.

Today the component has no record of the number it is showing. Every Update starts with int.Parse on coinsLab.text, using NumberStyles.AllowThousands and CultureInfo.CurrentCulture. The label's own text is the only source for curCoins. That number is then compared with the saved total from GameProgressData and with LastCoinsCount to decide whether to start a count. The comment above the parse admits the weakness: the label must only ever hold text in the format of the culture that wrote it.

That assumption breaks in two ways that follow directly from the lines. First, string.Format with "{0:N0}" is evaluated under the culture current at write time, and the parse uses the culture current at read time. If CultureInfo.CurrentCulture is reassigned between the two, "12,345" may no longer parse. Second, Mathf.Min(99999, x) does not clamp from below, so a negative total is written as "-5". AllowThousands does not include AllowLeadingSign, so the next frame's parse throws. The saved total is probably never negative, but a display component should not crash every frame on it.

The second problem is how a count restarts. When a new total arrives, the code sets TempCoins to Mathf.Min(99999, LastCoinsCount), which is the previous target, not the number on screen. Take a count from 100 to 250 that is halfway through, with the label at 175, when the total becomes 300. The label snaps from 175 to 250 and then counts to 300 over another 1.5 seconds. A refund shows the same jump in the other direction: from 175 the label snaps up to 250 and then counts down to 100.

The third problem is lifetime. CoinsTween comes from DOTween.To with a setter that writes coinsLab.text, and nothing ties it to this object. Every scene calls CreateCoinsLabel, so the panel is probably rebuilt per scene and destroyed on scene change. A count that is still running at that moment keeps calling the setter on a destroyed UILabel.

I want the component to own its displayed value. The tempCoins field and its TempCoins property already exist and already write the label on every set. The fix is to make that field the truth and stop reading the text back. LastCoinsCount becomes the capped total the label is showing or counting towards, with the cap applied once through a MaxShownCoins constant. Update then reduces to one comparison: read the saved total, cap it, and return if it equals LastCoinsCount. Otherwise it starts a count toward it. Without the parse, System.Globalization is no longer needed, so its using goes too.

Capping the target before the comparison also replaces the special case at the top of the old Update. That case returned early when coins was at least 99999 and the label read 99999. With a capped target, totals of 100000 and 100100 both map to 99999, equal LastCoinsCount, and nothing restarts. A drop from 100500 to 99000 still counts down from 99999 to 99000, as the old code did.

The count itself moves into a small StartCount method. It records the target in LastCoinsCount, kills any running tween, and builds a new DOTween.To whose getter is () => TempCoins. DOTween captures the start value from the getter when the tween starts up. The old tween is already dead by then, so the new count begins at exactly the number on screen. In the example above, the label goes 175 to 300 with no snap, and the refund case goes 175 down to 100. The setter is the existing SetTempCoins, which until now was never called. Ease and the 1.5 seconds stay the same; the duration becomes a CountDuration constant.

I considered keeping the parse and only catching failures, or parsing with the invariant culture. Either way the display would still drive the logic, and a caught parse error would just hide a wrong number. Writing the label with the invariant culture would change what players see. Keeping an int in the component avoids all of this, and the label stays exactly as formatted today.

On completion the old code called UpdateCoinLab, which re-read the saved total. The new OnComplete sets TempCoins to the target and clears CoinsTween. If the total moved in the last frame, the next Update sees a value different from LastCoinsCount and starts a fresh count, so nothing is lost.

UpdateCoinLab stays public with the same signature, but it now means "settle now". It kills any running tween, stores the capped saved total in LastCoinsCount, and writes it through TempCoins. Start already calls it, so setting LastCoinsCount there is no longer needed. The comment there changes to say the number is shown at once so that no count-up plays on start. A caller that used to call UpdateCoinLab mid-count would have seen the running tween overwrite the label again on the next frame. Now the count stops and the exact value stays. That is the one behaviour change outside the component, and the task names it.

For lifetime, OnDestroy kills CoinsTween and clears it. I do not add an OnDisable. MainScene re-activates the panel with SetActive(true), and letting a count finish while the panel is hidden is harmless because the label object still exists. The file-header comment that says Update compares the saved total with the label needs rewriting to describe the tracked value and the carry-on behaviour.

Some edges to check. Before Start runs, coinsLab is null, and an early UpdateCoinLab call would throw both before and after this change. A total that moves back to the number on screen gives a tween with equal ends, which just holds for 1.5 seconds. A negative total is formatted as "-5", and since nothing parses it any more, nothing throws. The cap in the TempCoins setter stays as it is, so the label can never show more than 99999 even if a caller passes more.

Tests should pin down several behaviours. A change during a count continues from the mid value: drive DOTween manually to the halfway point, change the total, and check the label never goes past the new target and never shows the previous one. UpdateCoinLab during a count leaves the exact total and no running tween. Destroying the panel during a count and stepping DOTween raises nothing. A total above 99999 that grows further does not restart the count. Changing CultureInfo.CurrentCulture between frames must not throw.

@@ -1,19 +1,23 @@
 /*
- * Shows the player's coin total in a label capped at 99999 and animates changes. Update compares
- * the saved total with the label and with the last total seen, then tweens the number from the old
- * value to the new one over 1.5 seconds. The add button opens the coin store. When the store is
- * removed, it plays a reward video that grants 100 coins.
+ * Shows the player's coin total in a label capped at 99999 and animates changes. The component keeps
+ * the number it shows in its own field instead of reading it back from the label. Update compares the
+ * capped saved total with the last target, then tweens from the number currently on screen to the new
+ * one over 1.5 seconds, so a change in the middle of a count carries on without a jump. The add button
+ * opens the coin store. When the store is removed, it plays a reward video that grants 100 coins.
  */
 using UnityEngine;
 using DG.Tweening;
-using System.Globalization;
 
 public class PlayerCoins : MonoBehaviour
 {
 	static PlayerCoins _instance;
 	UILabel coinsLab;
 	UIButton addCoinsBtn;
+	const int MaxShownCoins = 99999;
+	const float CountDuration = 1.5f;
+	// The number on screen; the label is only ever written through TempCoins.
 	int tempCoins;
+	// The capped total the label is showing or counting towards.
 	int LastCoinsCount;
 	Tween CoinsTween;
 	public Transform coinsIconTF;
@@ -44,34 +48,21 @@
 		} else {
 			addCoinsBtn.gameObject.SetActive (true);
 		}
-		// Records the current total so that no count-up plays on start.
-		LastCoinsCount = Singleton<GameProgressData>.Instance.GetCoins ();
+		// Shows the current total at once so that no count-up plays on start.
 		UpdateCoinLab ();
 	}
 
 	void Update ()
 	{
-		// The displayed number is read back from the label with the separators of the culture that
-		// wrote it, so the label must only ever hold values in that format.
-		int curCoins = int.Parse (coinsLab.text, NumberStyles.AllowThousands, CultureInfo.CurrentCulture);
-		int coins = Singleton<GameProgressData>.Instance.GetCoins ();
-		// Once both the total and the label are at the cap, nothing on screen can change.
-		if (coins >= 99999 && curCoins == 99999) {
+		int coins = Mathf.Min (MaxShownCoins, Singleton<GameProgressData>.Instance.GetCoins ());
+		// The label is already showing or counting towards this total. Totals above the cap all
+		// map to the same target, so nothing restarts while the player stays over it.
+		if (coins == LastCoinsCount) {
 			return;
 		}
-		// The LastCoinsCount check keeps a running tween from restarting every frame. For example,
-		// with a last total of 100 and a new total of 250, the label counts from 100 to 250, and
-		// OnComplete then sets the exact value.
-		if (curCoins != coins && LastCoinsCount != coins) {
-			TempCoins = Mathf.Min (99999, LastCoinsCount);
-			LastCoinsCount = coins;
-			CoinsTween.Kill (false);
-			CoinsTween = DOTween.To (() => TempCoins, (temp) => {
-				TempCoins = temp;
-			}, Mathf.Min (99999, coins), 1.5f);
-			CoinsTween.SetEase (Ease.Linear);
-			CoinsTween.OnComplete (() => UpdateCoinLab ());
-		}
+		// A new total counts on from whatever is on screen right now. For example, with a count
+		// from 100 to 250 halfway at 175, a new total of 300 counts from 175 to 300.
+		StartCount (coins);
 	}
 
 	/// <summary>
@@ -105,9 +96,17 @@
 		return _instance;
 	}
 
+	/// <summary>
+	/// Shows the saved total at once and stops any count in progress.
+	/// </summary>
 	public void UpdateCoinLab ()
 	{
-		coinsLab.text = string.Format("{0:N0}", Mathf.Min (99999, Singleton<GameProgressData>.Instance.GetCoins ()));
+		if (CoinsTween != null) {
+			CoinsTween.Kill (false);
+			CoinsTween = null;
+		}
+		LastCoinsCount = Mathf.Min (MaxShownCoins, Singleton<GameProgressData>.Instance.GetCoins ());
+		TempCoins = LastCoinsCount;
 	}
 
 	/// <summary>
@@ -134,4 +133,28 @@
 	{
 		TempCoins = temp;
 	}
+
+	void StartCount (int target)
+	{
+		LastCoinsCount = target;
+		if (CoinsTween != null) {
+			CoinsTween.Kill (false);
+		}
+		// The getter is read when the tween starts up, so the count begins at the number on screen.
+		CoinsTween = DOTween.To (() => TempCoins, SetTempCoins, target, CountDuration);
+		CoinsTween.SetEase (Ease.Linear);
+		CoinsTween.OnComplete (() => {
+			TempCoins = target;
+			CoinsTween = null;
+		});
+	}
+
+	void OnDestroy ()
+	{
+		// The tween is not tied to this object and would keep writing to a destroyed label.
+		if (CoinsTween != null) {
+			CoinsTween.Kill (false);
+			CoinsTween = null;
+		}
+	}
 }
